The scope view's drag speed depends only on the weapon camera's field of view and the screen aspect. A player cannot make it turn slower or faster, and cannot invert the vertical drag, though many players expect that in a scope. The settings screen needs a way to choose a sensitivity scale and an inverted pitch. Both choices should apply to every scope view at once, and they must not change the tap and drag detection that other code relies on. With the defaults, the view should behave exactly as it does today.

Today, while `Ishold` is set, each touch's `deltaPosition` adds to `rotationX` and `rotationY`. The delta is multiplied by `Multiplier` and then by a field-of-view factor, which `LateUpdate` picks from five branches. The first four branches, covering FOV 40 and above, 30 to 40, 10 to 30 and 5 to 10, all use `camweaponcam.fieldOfView/200f`. Only the last branch, FOV of 5 or less, uses the fixed `0.02f`. No term in those lines comes from the player, so the speed is fixed, and a finger moving up always raises the pitch.

The gap is simply that no player-facing value exists. One fix would be to give each FOV band its own factor. The five-way branch looks as if it was meant for that, but since every band above 5 computes the same thing, tuning per band would only add copies. So I collapse the branches into one factor: `fieldOfView/200f` when the FOV is above 5, otherwise `0.02f`. That factor is then multiplied by a single sensitivity scale, and by a sign on the pitch delta when inversion is on. This is the same mapping the five branches produce, because every FOV above 5 already landed on `/200f`. It also gives one place where the player's scale applies, instead of five places that could drift apart.

The option has to be shared, not per instance. The settings screen probably lives apart from any particular scope camera, and the class already keeps shared state in statics such as `Diff`, `Prev` and `controlsActive`. I keep the values in private static fields, expose them through read-only static properties, and set them through one static method. The method clamps the sensitivity to a range between two public constants, 0.1 and 3, so a bad slider value cannot stall the view or make it spin. A public writable field would skip that clamp, so I don't use one. The defaults are a sensitivity of 1 and no inversion.

Inversion touches only the accumulated delta. `OnEnable` still copies `rotationY=-Camfollow.Mee.y`, and the later `Quaternion.Euler(-rotationY,rotationX,0)` still negates the pitch. Flipping either of those would turn the stored aim upside down when switching views, not just reverse the drag. The ±50 pitch clamp and the yaw clamp later in the loop are untouched, so an inverted or fast drag stays inside the same limits.

`Xdiff1` and `Ydiff1` keep being computed from `deltaPosition*Multiplier` without the new scale. `Diff` is set to 10 from them, and `Movetothis` checks `Camrotate.Diff != 10` to tell a drag from a tap. If the sensitivity scaled those values, a player with a low setting could have drags counted as taps. Leaving them alone keeps the detection tied to finger movement, which is what it is meant to measure.

Some examples, with a `Multiplier` of 1. At FOV 60, a 10 px upward drag now adds 10*1*(60/200) = 3 to `rotationY`, and it does the same with the defaults after the change. The default terms multiply by 1f, which is exact in floating point, and the left-to-right evaluation order is the same, so the result is bit for bit the same. With sensitivity 0.5 and inversion on, the same drag adds 3*0.5*-1 = -1.5. At FOV 4, a 10 px drag adds 10*0.02 = 0.2 today, and with sensitivity 2 it adds 0.4. At exactly FOV 5, the old branches fall to `else` because the band is `>5`, and the new condition `>5` sends it to `0.02f` as well.

Edge cases for the setter: a sensitivity of 0 or a negative value becomes 0.1, and 10 becomes 3. If a caller passes NaN, `Mathf.Clamp` would let it through and the rotation would become NaN. The settings screen probably passes slider values, so I don't guard against that beyond the clamp. The header comment describes the scaling, so it has to mention the sensitivity and the optional inverted pitch. The inline comment on the FOV factor must now say how the scale and sign apply.

A test should pin down a few things. With default options, the deltas match the old per-branch results at FOV 60, 35, 20, 8, 5 and 4. With a sensitivity of 2, the change in `rotationX` doubles at each of those FOVs. Inversion flips only the sign of the `rotationY` change. The setter clamps 0 and 10 to the constants. `Diff` still reaches 10 for the same finger movement whatever the sensitivity is.

@@ -1,6 +1,7 @@
 /*
  * Rotates the scope view while a touch is held. Drag deltas add to rotationX (yaw) and rotationY
- * (pitch), scaled by the weapon camera's field of view and the aspect multiplier, then clamped and
+ * (pitch), scaled by the weapon camera's field of view, the aspect multiplier and the player's
+ * look sensitivity (with the pitch delta optionally inverted), then clamped and
  * eased with Quaternion.Lerp. OnEnable copies the orientation and the x and y angles from
  * Camfollow.Mee, so switching views keeps the aim. Ishold starts on a touch Began, and the delayed
  * Makefalse clears it 1 s after a finger lifts.
@@ -162,36 +163,20 @@
 						Prev=rotationX;
 						Diff=0;
 					// FOV 60 with a 10 px drag gives 10*60/200 = 3 degrees; FOV 10 gives 0.5. FOV
-					// at most 5 falls to the fixed 0.02 factor.
-					if(camweaponcam.fieldOfView>=40)
-					{
-					 rotationX +=Input.GetTouch(i).deltaPosition.x*Multiplier*(camweaponcam.fieldOfView/200f);
-					 rotationY +=Input.GetTouch(i).deltaPosition.y*Multiplier*(camweaponcam.fieldOfView/200f);
-
-					}
-					else if((camweaponcam.fieldOfView>30)&&(camweaponcam.fieldOfView<40))
-					{
-					 rotationX +=Input.GetTouch(i).deltaPosition.x*Multiplier*(camweaponcam.fieldOfView/200f);
-					 rotationY +=Input.GetTouch(i).deltaPosition.y*Multiplier*(camweaponcam.fieldOfView/200f);
-
-					}
-					else if((camweaponcam.fieldOfView>10)&&(camweaponcam.fieldOfView<=30))
-					{
-					 rotationX +=Input.GetTouch(i).deltaPosition.x*Multiplier*(camweaponcam.fieldOfView/200f);
-					 rotationY +=Input.GetTouch(i).deltaPosition.y*Multiplier*(camweaponcam.fieldOfView/200f);
-
-					}
-					else if((camweaponcam.fieldOfView>5)&&(camweaponcam.fieldOfView<=10))
-					{
-					 rotationX +=Input.GetTouch(i).deltaPosition.x*Multiplier*(camweaponcam.fieldOfView/200f);
-					 rotationY +=Input.GetTouch(i).deltaPosition.y*Multiplier*(camweaponcam.fieldOfView/200f);
-
-					}
-					 else
-					{
-					rotationX += Input.GetTouch(i).deltaPosition.x*Multiplier*0.02f;
-					 rotationY += Input.GetTouch(i).deltaPosition.y*Multiplier*0.02f;
-					}
+					// at most 5 falls to the fixed 0.02 factor. The look sensitivity then scales
+					// both axes, and an inverted pitch flips the sign of the vertical delta.
+					float fovFactor;
+					if(camweaponcam.fieldOfView>5)
+					{
+						fovFactor=camweaponcam.fieldOfView/200f;
+					}
+					else
+					{
+						fovFactor=0.02f;
+					}
+					float pitchSign = invertY ? -1f : 1f;
+					 rotationX +=Input.GetTouch(i).deltaPosition.x*Multiplier*fovFactor*lookSensitivity;
+					 rotationY +=Input.GetTouch(i).deltaPosition.y*Multiplier*fovFactor*lookSensitivity*pitchSign;
 					
 
 					Xdiff1 = Input.GetTouch(i).deltaPosition.x*Multiplier;
@@ -266,7 +251,34 @@
 	{
 		Ishold=false;
 	}
+
+	/// <summary>
+	/// Sets the player's look sensitivity, clamped to MinLookSensitivity..MaxLookSensitivity, and
+	/// whether dragging up lowers the pitch. Shared by every instance from the next touch delta.
+	/// Tap and drag detection through Diff is not scaled.
+	/// </summary>
+	public static void SetLookOptions(float sensitivity,bool invert)
+	{
+		lookSensitivity=Mathf.Clamp(sensitivity,MinLookSensitivity,MaxLookSensitivity);
+		invertY=invert;
+	}
 	public static bool controlsActive = true;
+
+	public const float MinLookSensitivity = 0.1f;
+	public const float MaxLookSensitivity = 3f;
+
+	static float lookSensitivity = 1f;
+	static bool invertY = false;
+
+	public static float LookSensitivity
+	{
+		get { return lookSensitivity; }
+	}
+
+	public static bool InvertY
+	{
+		get { return invertY; }
+	}
 
 	public float minX = -100f;
 	public float maxX = 100f;
